Once a request has shown the server to be unreachable, the connectivity verdict stays offline until a request succeeds, the network comes back or someone resets it. If only the server was down, the network never drops, and callers that respect the verdict send nothing that could correct it. An application should be able to ask for an offline verdict to lapse to unknown after a delay it chooses, counted from the latest failure and announced like any other transition. It must be possible to turn this off and to read the current setting. Unusable delays are rejected. Without opting in, nothing changes.

The monitor holds one verdict for the whole process, and MayTryServer is documented as true as long as offline mode is not confirmed. Several subscription view models use exactly that property to decide whether to attempt a server call. So an Offline verdict is more than a display value: it actively suppresses the traffic that would otherwise prove it wrong.

From Offline, the present code offers three ways out. Report writes whatever the latest request implies, so a successful request gives Online. InvalidateOfflineVerdict moves Offline to Unknown, and its comment ties that to a network return. Reset moves anything to Unknown. The first needs a request, which cautious callers no longer send. The second needs the local network to drop and come back. The third needs somebody to call it.

The uncovered case is a server that stops answering for a minute while the machine's own network stays up. No availability change happens, because availability never changed. The verdict was right when it was made, but it has no age, so it is treated as equally right an hour later. What is missing is a notion that an Offline verdict goes stale.

I want staleness to lead to Unknown and not to Online. Passing time proves nothing about the server; it only weakens the old evidence. Unknown already means that, and it makes MayTryServer true again, so the next ordinary request acts as the probe. The alternative is to have the monitor ping the server itself, but that would give a passive recorder of results a transport, an address and a failure policy of its own.

Another option is to compute expiry lazily, comparing a timestamp whenever State or MayTryServer is read. That avoids a timer, but the transition would then happen silently or inside a property getter. The status bar and the user window subscribe to StateChanged, so they would keep showing the old verdict until something happened to read the state. A one-shot timer lets the transition be announced at the moment it occurs, which fits the rule that every transition raises the event.

It has to be opt-in. An indicator driven by IsOfflineConfirmed disappears when the verdict lapses and comes back if the next request fails, and whether that is welcome is a choice for each application. I therefore keep a nullable delay that starts as null. With null, the scheduling helper disposes nothing, creates nothing and returns, so Report, InvalidateOfflineVerdict and Reset produce the same states and events as now. Somebody still has to arm the expiry at startup, which is a separate decision.

The countdown runs from the latest failure, not from the first one. Report calls the helper every time it stores a verdict, even when Offline replaces Offline and no event is raised. That could look as if steady failures postpone expiry forever, and they do, but harmlessly: if requests keep being reported, the first one that gets an answer sets Online by itself. Expiry only matters once the requests stop.

Take a delay of thirty seconds and a single request that the classifier judges unreachable at second 0. Under the present lines the state becomes Offline, and at second 300, with no further request, it is still Offline and MayTryServer is still false. Under the new lines the timer fires at about second 30, the state becomes Unknown, StateChanged carries Unknown and callers may try again. If a second unreachable request arrives at second 20, the lapse moves to about second 50.

The delicate part is a callback that is already queued when the situation changes. Suppose Offline is set at second 0, and at second 30, just as the timer fires, a success sets Online and another failure sets Offline again. Disposing a timer does not recall a callback in flight, so checking only that the state is Offline would let the old callback wipe out a verdict that is brand new. I give each countdown its own timer and let the callback compare the timer it receives with the one currently held; a superseded one returns without touching anything.

The single-argument Timer constructor passes the timer itself as the callback state, which makes that comparison direct without a counter. The helper stores the timer in its field before starting it, and it runs under the same lock the callback takes, so a very short delay cannot fire before the field is set. The helper also keeps a simple invariant: a timer is held only while the verdict is Offline and a delay is configured. The callback therefore needs no second check on the state.

As in the existing methods, the event is raised after the lock is released. The handlers then run on a pool thread, so I document that on the arming method. User interface subscribers must not assume the dispatcher thread; they probably marshal already, since requests and network events can complete anywhere, but that should be checked before an application arms the expiry.

Arming needs some care of its own. If the verdict is already Offline, the countdown starts at the moment of arming, because the age of the existing verdict is not recorded and waiting for another failure would recreate the deadlock. Arming again with the same delay does nothing, so a page that arms on every load cannot keep pushing the deadline back. A different delay replaces the old one and restarts the countdown. Zero, negative and over-long delays throw ArgumentOutOfRangeException: zero or less would make the verdict meaningless, and the upper bound of int.MaxValue milliseconds stays within what the timer accepts.

Disarming drops both the delay and any pending countdown but leaves the verdict alone, since turning off a policy is not evidence about the server. Reset cancels the pending countdown because the state it leaves is Unknown, yet it keeps the configured delay, consistent with its present comment that the network watch stays armed. That comment has to mention the expiry as well. InvalidateOfflineVerdict also cancels the countdown, but only when it really changes the state.

Tests should pin down that an unarmed monitor stays Offline, that an armed one reaches Unknown and raises exactly one event for it, and that Online reported before the deadline is never overwritten. They should also cover a renewed failure extending the deadline, disarming while Offline, arming while already Offline, and rejection of zero and negative delays. Since the instance is shared by the process, each test has to disarm and reset it afterwards, and it should use short delays with generous waits instead of exact timing.

@@ -16,6 +16,12 @@
 /// un serveur injoignable, <see cref="ConnectivityState.Offline"/> sinon) et emet
 /// <see cref="StateChanged"/> sur CHAQUE transition.
 /// </para>
+///
+/// <para>
+/// Par defaut un verdict <see cref="ConnectivityState.Offline"/> n'expire jamais.
+/// <see cref="StartOfflineExpiry"/> lui donne une duree de validite, pour le cas ou le
+/// serveur revient sans que le reseau local n'ait jamais ete coupe.
+/// </para>
 /// </summary>
 public sealed class ConnectivityMonitor
 {
@@ -38,6 +44,17 @@
     private bool _watchingNetwork;
 
     /// <summary>
+    /// Duree de validite opt-in d'un verdict Offline ; <c>null</c> = jamais perime.
+    /// </summary>
+    private TimeSpan? _offlineExpiryDelay;
+
+    /// <summary>
+    /// Compte a rebours du verdict Offline courant. Non null uniquement quand l'etat est
+    /// Offline et qu'un delai est arme.
+    /// </summary>
+    private System.Threading.Timer? _offlineExpiryTimer;
+
+    /// <summary>
     /// Singleton — constructeur prive, instance partagee via <see cref="Instance"/>.
     /// </summary>
     private ConnectivityMonitor() { }
@@ -48,7 +65,8 @@
     }
 
     /// <summary>
-    /// Vrai tant que le mode offline n'est PAS confirme.
+    /// Vrai tant que le mode offline n'est PAS confirme. Redevient vrai quand un verdict
+    /// Offline se perime, si <see cref="StartOfflineExpiry"/> a ete appele.
     /// </summary>
     public bool MayTryServer
     {
@@ -85,6 +103,9 @@
         {
             changed = _state != next;
             _state = next;
+            // Called even without a transition: the delay counts from the latest failure, not from
+            // the first one.
+            RescheduleOfflineExpiry();
         }
 
         // Raised after the lock is released so handlers never run while holding it; with
@@ -122,7 +143,11 @@
             // Online and Unknown are left as they are: a network return only undoes an Offline
             // verdict.
             changed = _state == ConnectivityState.Offline;
-            if (changed) _state = ConnectivityState.Unknown;
+            if (changed)
+            {
+                _state = ConnectivityState.Unknown;
+                RescheduleOfflineExpiry();
+            }
         }
 
         if (changed)
@@ -169,6 +194,95 @@
     }
 
     /// <summary>
+    /// Opt-in. Un verdict <see cref="ConnectivityState.Offline"/> repasse a
+    /// <see cref="ConnectivityState.Unknown"/> quand <paramref name="delay"/> s'est ecoule
+    /// depuis le dernier echec rapporte ; la prochaine requete tranche alors a nouveau.
+    /// Si le verdict est deja Offline, le delai court a partir de cet appel.
+    ///
+    /// <para>
+    /// Idempotent pour un meme delai ; un delai different remplace le precedent.
+    /// <see cref="StateChanged"/> est alors leve sur un thread du pool.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="delay"/> est nul, negatif ou depasse <see cref="int.MaxValue"/>
+    /// millisecondes.
+    /// </exception>
+    public void StartOfflineExpiry(TimeSpan delay)
+    {
+        if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(delay), delay, "Le delai doit etre positif et tenir dans un minuteur.");
+        }
+
+        lock (_lock)
+        {
+            // Same delay again: keep the running countdown, otherwise repeated calls would keep
+            // pushing the deadline back.
+            if (_offlineExpiryDelay == delay) return;
+            _offlineExpiryDelay = delay;
+            RescheduleOfflineExpiry();
+        }
+    }
+
+    /// <summary>
+    /// Desarme <see cref="StartOfflineExpiry"/> sans toucher au verdict courant. Idempotent.
+    /// </summary>
+    public void StopOfflineExpiry()
+    {
+        lock (_lock)
+        {
+            _offlineExpiryDelay = null;
+            RescheduleOfflineExpiry();
+        }
+    }
+
+    /// <summary>
+    /// Delai de peremption arme, ou <c>null</c> si un verdict Offline n'expire pas.
+    /// </summary>
+    public TimeSpan? OfflineExpiryDelay
+    {
+        get { lock (_lock) { return _offlineExpiryDelay; } }
+    }
+
+    /// <summary>
+    /// Abandonne le compte a rebours en cours et en relance un si l'etat est Offline et
+    /// qu'un delai est arme. A appeler en tenant <see cref="_lock"/>.
+    /// </summary>
+    private void RescheduleOfflineExpiry()
+    {
+        _offlineExpiryTimer?.Dispose();
+        _offlineExpiryTimer = null;
+
+        if (_offlineExpiryDelay is not { } delay || _state != ConnectivityState.Offline)
+            return;
+
+        // This constructor passes the timer itself as callback state. It is stored before being
+        // started so the callback can recognise it.
+        _offlineExpiryTimer = new System.Threading.Timer(OnOfflineExpired);
+        _offlineExpiryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Fin du compte a rebours : le verdict Offline est perime.
+    /// </summary>
+    private void OnOfflineExpired(object? timer)
+    {
+        lock (_lock)
+        {
+            // Dispose does not recall a callback already queued: one from a superseded countdown
+            // must not clear a newer verdict.
+            if (!ReferenceEquals(timer, _offlineExpiryTimer)) return;
+
+            _state = ConnectivityState.Unknown;
+            RescheduleOfflineExpiry();
+        }
+
+        StateChanged?.Invoke(this, ConnectivityState.Unknown);
+    }
+
+    /// <summary>
     /// Quand le reseau redevient disponible, invalide un verdict Offline.
     /// </summary>
     private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
@@ -190,10 +304,11 @@
         bool changed;
         lock (_lock)
         {
-            // Unlike InvalidateOfflineVerdict, this also clears Online, and it leaves the network
-            // watch armed.
+            // Unlike InvalidateOfflineVerdict, this also clears Online. It leaves the network watch
+            // and the offline expiry armed; only a countdown in progress is dropped.
             changed = _state != ConnectivityState.Unknown;
             _state = ConnectivityState.Unknown;
+            RescheduleOfflineExpiry();
         }
 
         if (changed)
